The money spawner can drop a credit, a gold credit or a slow-motion pickup anywhere inside its placement disc, including right on top of the spawner's own position. Designers cannot keep pickups away from the middle of the spawn area, for example a start point or a central obstacle. They also cannot push drops out toward the edge. There should be an optional inner radius, set in the inspector like placementRadius, that keeps every pickup at least that far out. Drops should still spread evenly over the remaining ring. Spawners that do not set the inner radius must behave exactly as they do now.

Every time currentTimer drops below zero, Update places up to two pickups. It does this with the same two lines three times over. Each copy takes UnityEngine.Random.insideUnitCircle, scales it by placementRadius, and then builds a Vector3 from the transform's X and Z plus the circle's x and y, keeping the transform's Y. Because insideUnitCircle covers the whole disc, any point from the centre out to placementRadius is possible. Nothing lets a designer rule out the middle. In the demo scene the spawner sits at the origin with placementRadius 15. A drop within 5 units of the origin happens for about one ninth of drops, since that inner disc holds (5/15)² of the area.

I will add a public float, minPlacementRadius, next to placementRadius. It stays as a plain field so it shows up in the inspector the same way. Left at its C# default of 0, it should change nothing at all. When it is positive, pickups should land in the ring between it and placementRadius.

The copy-paste is the natural place to hang this. The placement logic moves into one method, PickupPosition, which returns the finished world position. The slow-motion, gold and normal branches then each call it once inside Instantiate. I do not want the ring rule written out three times. I also do not want the slow-motion pickup, which is easy to miss in that first block, to quietly keep the old disc behaviour. The comment explaining how the circle's x and y become the X and Z offsets moves into the helper with the code it describes. The comments about the gold threshold and the next delay stay where they are, since the timer lines do not change.

For the ring itself, one obvious approach is to keep rolling insideUnitCircle until a point lands outside the inner radius. That works, but the number of random draws has no upper bound, and it gets slow as the inner radius nears the outer one. Another is to scale a normalized insideUnitCircle by a distance picked evenly between the two radii. That crowds points toward the inner edge, and normalizing a zero vector gives zero. Instead I pick an angle as Random.value times 2π, and a distance as the square root of a Lerp between the two squared radii. That gives a uniform spread over the ring's area, with exactly two random draws.

With placementRadius 15 and minPlacementRadius 5, the new distance is sqrt(Lerp(25, 225, u)). That gives 5 at u = 0, 15 at u = 1, and about 11.18 at u = 0.5. Today the same roll could put the pickup anywhere from 0 to 15 units out.

To keep the default exactly as it is, the helper keeps the old expression, insideUnitCircle * placementRadius, whenever minPlacementRadius is 0 or less. That way the same random values are drawn in the same order as now. The demo scene never sets the field, and the survival tests only change thresholds and currentTimer, so both should keep their current behaviour. That matters for anything that seeds Random and expects repeatable positions.

If minPlacementRadius is larger than placementRadius, I clamp the inner radius with Mathf.Min. The Lerp then runs between two equal values, and every pickup lands exactly on the outer circle. The alternative would be positions outside placementRadius, which would contradict the outer bound the field promises. The header comment, which now says drops land within placementRadius, has to be updated to mention the inner bound as well. Y is still taken straight from the transform. The gold and slow-motion rolls, the thresholds and the timer reset are all untouched.

A test should set placementRadius and a positive minPlacementRadius, force a spawn with currentTimer below zero, and check that every new pickup's XZ distance from the spawner is between the two radii, with Y unchanged. A second case should set the inner radius above the outer one and check that the distance equals placementRadius within float tolerance. The existing setup, with goldThreshold 2 and slowMoThreshold -1, should still spawn exactly one normal credit and one slow-motion pickup per expiry.

@@ -1,6 +1,7 @@
 /*
- * Periodically drops a credit pickup at a random spot within placementRadius of this object on the
- * XZ plane, keeping its Y. One roll picks gold or normal for each drop, and a separate roll can
+ * Periodically drops a credit pickup at a random spot on the XZ plane, at least minPlacementRadius
+ * and at most placementRadius from this object, keeping its Y. One roll picks gold or normal for
+ * each drop, and a separate roll can
  * add a slow-motion pickup beside it. Update counts currentTimer down and, once it is below zero,
  * spawns and sets a fresh random delay.
  */
@@ -22,6 +23,8 @@
     public Transform goldMoneyObject;
     public Transform slowMoObject;
     public float placementRadius;
+    // Pickups never land closer than this to the spawner; 0 allows the whole disc.
+    public float minPlacementRadius;
     public float goldRandom;
     public float goldThreshold;
     public float slowMoRandom;
@@ -35,6 +38,27 @@
         timer = 2.5f;
     }
 
+    public virtual Vector3 PickupPosition()
+    {
+        Vector2 position;
+        if (minPlacementRadius <= 0)
+        {
+            // insideUnitCircle gives a point in the unit disc; its x and y become the X and Z
+            // offsets.
+            position = UnityEngine.Random.insideUnitCircle * placementRadius;
+        }
+        else
+        {
+            // Uniform over the ring: the squared distance is picked evenly between the inner and
+            // outer squares, so the outer part of the ring is not undersampled.
+            float inner = Mathf.Min(minPlacementRadius, placementRadius);
+            float distance = Mathf.Sqrt(Mathf.Lerp(inner * inner, placementRadius * placementRadius, UnityEngine.Random.value));
+            float angle = UnityEngine.Random.value * 2 * Mathf.PI;
+            position = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+        return new Vector3(transform.position.x + position.x, transform.position.y, transform.position.z + position.y);
+    }
+
     public virtual void Update()
     {
         if (currentTimer < 0)
@@ -44,24 +68,19 @@
             // A slow-motion pickup comes beside the credit when its own roll exceeds slowMoThreshold.
             if (slowMoRandom > slowMoThreshold)
             {
-                // insideUnitCircle gives a point in the unit disc; its x and y become the X and Z
-                // offsets.
-                Vector2 position = UnityEngine.Random.insideUnitCircle * placementRadius;
-                UnityEngine.Object.Instantiate(slowMoObject, new Vector3(transform.position.x + position.x, transform.position.y, transform.position.z + position.y), transform.rotation);
+                UnityEngine.Object.Instantiate(slowMoObject, PickupPosition(), transform.rotation);
             }
             // Gold needs a roll above goldThreshold, so about one drop in ten at the default 0.9.
             if (goldRandom > goldThreshold)
             {
-                Vector2 position = UnityEngine.Random.insideUnitCircle * placementRadius;
-                UnityEngine.Object.Instantiate(goldMoneyObject, new Vector3(transform.position.x + position.x, transform.position.y, transform.position.z + position.y), transform.rotation);
+                UnityEngine.Object.Instantiate(goldMoneyObject, PickupPosition(), transform.rotation);
                 // The next delay is timer plus up to timerAdded, so 2.5 to 3.0 seconds with the
                 // defaults.
                 currentTimer = timer + (timerAdded * UnityEngine.Random.value);
             }
             else
             {
-                Vector2 position = UnityEngine.Random.insideUnitCircle * placementRadius;
-                UnityEngine.Object.Instantiate(moneyObject, new Vector3(transform.position.x + position.x, transform.position.y, transform.position.z + position.y), transform.rotation);
+                UnityEngine.Object.Instantiate(moneyObject, PickupPosition(), transform.rotation);
                 currentTimer = timer + (timerAdded * UnityEngine.Random.value);
             }
         }
